The marker helpers and the type-parameter lookups in this extension class repeat the same plumbing. The marker character `(char)999` is written out three times, in `AppendIfMissing`, `HasDelimiter` and `SplitFirst`, and each copy is wrapped in its own throwaway locals. If one copy drifts from the others, markers that are written stop being recognised or split. The three `GetTypeParameter` overloads each repeat the null check and the element-type resolution.

I want the marker character and the type lookup each defined in one place. All results, including null handling, must stay exactly as they are today.

The string helpers depend on one character, `(char)999`, in three separate methods. `AppendIfMissing` formats it into a "[", delimiter, value, "]" marker. `HasDelimiter` copies `paramName` into `s`, puts the character into a local `c`, and tests `s.StartsWith(c.ToString())`. `SplitFirst` does the same local shuffle (`var s = input; var c = (char)999;`) before splitting on `new[] { c }` with a count read from `ResourceData.ReadInt32(68328)`. No shared definition ties these together. Nothing but convention makes the character that `AppendIfMissing` writes match the one that `HasDelimiter` and `SplitFirst` look for.

That link matters. `SplitFirst` reads a delimiter-prefixed name and reverses `sp[1]` into `passCode` and `sp[2]` into the returned name. Elsewhere in the program `SplitFirst` runs on parameter names before they are resolved, and `AppendIfMissing` runs on names and aliases when values are built. If someone changed the literal in one method and not the others, the failure would be silent: `HasDelimiter` would return false and `SplitFirst` would return its input unchanged. I want one private constant, `MarkerDelimiterChar`, and all three methods reading it.

`AppendIfMissing` also does more than it needs to. It stores `input` in `result`, computes a `suffix` that is either an empty string or the marker, and concatenates them. The plain statement of that logic is "if input already ends with the marker, return input, else return input plus the marker." I am also moving the formatting of the marker itself into a small private `FormatMarker(object value)`. That puts the "[", delimiter, value, "]" shape next to the constant it uses, and keeps the format string in one spot if a second writer of markers ever appears.

Here is an example for `AppendIfMissing("Width", 5)`. Today `s` is "[", the delimiter, "5", "]". `EndsWithIgnoreCase("Width", s)` is false, so `suffix` is the marker and the result is "Width" followed by the marker. Under the new lines, `FormatMarker(5)` builds the same four-character marker, the ternary takes the `input + marker` branch, and the result is identical. Calling again with 5 on that result finds the suffix present. Today that returns `result + ""`, which is the same string. The new code returns `input` directly, which is the same string. The only input where "input" and "input plus empty" could differ is null. For null, `EndsWithIgnoreCase` cannot report a match, so both versions reach the concatenation branch and yield the bare marker.

For `HasDelimiter` I keep the exact comparison: `StartsWith` with the single-character string. I am tempted to write `paramName.Length > 0 && paramName[0] == ...`, but I will not. The string overload of `StartsWith` uses the current culture, and an ordinal char check could in principle answer differently for strings that begin with characters the culture ignores. This is a refactor, so the comparison semantics stay as they are. Only the locals go, and the character comes from the constant. A string produced by `AppendIfMissing` still gives false, because its delimiter follows "[" rather than leading. The summary comment above `HasDelimiter` already says this, and it stays correct.

In `SplitFirst` only the local copies go. The split still uses a one-element char array holding the delimiter. The count still comes from `ResourceData.ReadInt32(68328)`. The indices 1 and 2 and the `ReverseString` calls are untouched. Take an input of the delimiter, then a reversed code, the delimiter, and a reversed name. Both versions split it the same way: `sp[0]` is empty, and the two reversed parts come back in the right order. For an input without a leading delimiter, `passCode` stays null and the input is returned, exactly as now.

The second cluster is the three `GetTypeParameter` overloads, for `BuiltInParameter`, `ElementId` and `Guid`. Each is the same four lines: return null for a null element, otherwise call `GetElementType(element)` and run one lookup on it. The only difference is the lookup: `get_Parameter(id)` for the built-in and Guid forms, and `FindParameterById(..., id)` for the ElementId form. I am folding that into a private `LookupOnElementType(Element element, Func<Element, Parameter> lookup)` that owns the null check and the type resolution. Each overload then passes a lambda for its lookup.

I considered two alternatives. One is to have two of the overloads delegate to the third, but a `Guid` id has no conversion to either of the other id types, so that does not work. The other is a helper that returns just the element type and leaves the null check in each overload, but that keeps half the duplication. The lambda form is the smallest shape that removes all of it.

Typing the lambda parameter as `Element` is safe. The existing code already passes the result of `GetElementType(element)` into `FindParameterById`, whose receiver is `Element`, so that result converts to `Element`. Both `get_Parameter(BuiltInParameter)` and `get_Parameter(Guid)` are members of `Element`, so calling them through an `Element`-typed reference resolves to the same methods.

The edge cases stay as they are. A null element still returns null before `GetElementType` is called, so `GetTypeParameter(null, someGuid)` gives null under both versions. A non-null element whose type resolves to null still throws when the lookup dereferences it, just as `GetElementType(element).get_Parameter(id)` does today. I am not adding a guard there, because that would change observable behaviour. For a built-in id, `GetTypeParameter(wall, BuiltInParameter.X)` still returns the wall type's parameter. For an ElementId it still goes through `FindParameterById`, which tries built-in ids first and then falls back to a `ParameterElement` definition. Other parts of the program call the `BuiltInParameter` and `Guid` overloads and coalesce the result with `??`, so null must stay null, and it does.

Nothing public changes. The constant and both helpers are private. The public signatures of `AppendIfMissing`, `HasDelimiter`, `SplitFirst` and the three `GetTypeParameter` overloads are unchanged, so callers elsewhere need nothing. Because the class is partial, I am giving the new members names that are unlikely to collide with members in the sibling parts. The header and summary comments that mention `(char)999` remain true, since the constant's value is exactly that character.

A test should pin a few things down. The marker from `AppendIfMissing("Width", 5)` must be appended once and not on a second call. `HasDelimiter` must be false for that output and true for a string starting with the delimiter. `SplitFirst` must yield the reversed pass code and name for a delimiter-prefixed input, and leave `passCode` null otherwise. All three `GetTypeParameter` overloads must return null for a null element and must match a direct lookup on the element type for a real element.

@@ -17,6 +17,18 @@
 {
     internal static partial class RevitExtensions2
     {
+        /// <summary>
+        /// The single character that AppendIfMissing writes into markers and that HasDelimiter and
+        /// SplitFirst look for.
+        /// </summary>
+        private const char MarkerDelimiterChar = (char)999;
+        /// <summary>
+        /// Builds the "[", delimiter, value, "]" marker used by AppendIfMissing.
+        /// </summary>
+        private static string FormatMarker(object value)
+        {
+            return string.Format("[{0}{1}]", MarkerDelimiterChar, value);
+        }
         /// <summary>
         /// ParameterJoinContext carries every setting. CollectParameter fills entries once for each
         /// non-empty token, then AppendEntry writes the grouped entries into the builder. The final
@@ -86,11 +98,8 @@
         /// </summary>
         public static string AppendIfMissing(this string input, object value)        
         {
-            var s = string.Format("[{0}{1}]", (char)999, value);
-            var result = input;
-            var suffix = StringExtensions.EndsWithIgnoreCase(input, s) ? "" : s;
-
-            return result + suffix; 
+            var marker = FormatMarker(value);
+            return StringExtensions.EndsWithIgnoreCase(input, marker) ? input : input + marker;
         }
         /// <summary>
         /// Only a leading (char)999 counts, so a marker added by AppendIfMissing, which follows
@@ -98,9 +107,7 @@
         /// </summary>
         public static Boolean HasDelimiter(this string paramName)
         {
-            var s = paramName;
-            var c = (char)999;
-            return (s.StartsWith(c.ToString()));
+            return paramName.StartsWith(MarkerDelimiterChar.ToString());
         }
         /// <summary>
         /// Without the leading delimiter, passCode stays null and input is returned as is. With it,
@@ -112,9 +119,7 @@
             passCode = null;
             if (HasDelimiter(input))
             {
-                var s = input;
-                var c = (char)999;
-                var sp = s.Split(new[] { c }, ResourceData.ReadInt32(68328));
+                var sp = input.Split(new[] { MarkerDelimiterChar }, ResourceData.ReadInt32(68328));
                 passCode = sp[1].ReverseString();
                 input = sp[2].ReverseString();
             }
@@ -175,21 +180,25 @@
         /// </summary>
         public static Parameter GetTypeParameter(this Element element, BuiltInParameter id)
         {
+            return LookupOnElementType(element, type => type.get_Parameter(id));
+        }
+        public static Parameter GetTypeParameter(this Element element, ElementId id)
+        {
+            return LookupOnElementType(element, type => FindParameterById(type, id));
+        }
+        public static Parameter GetTypeParameter(this Element element, Guid id)
+        {
+            return LookupOnElementType(element, type => type.get_Parameter(id));
+        }
+        /// <summary>
+        /// Shared body of the GetTypeParameter overloads: a null element yields null, otherwise
+        /// lookup runs on the type returned by GetElementType.
+        /// </summary>
+        private static Parameter LookupOnElementType(Element element, Func<Element, Parameter> lookup)
+        {
             if (element == null)
                 return null;
-            return GetElementType(element).get_Parameter(id);
-        }
-        public static Parameter GetTypeParameter(this Element element, ElementId id)
-        {
-            if (element == null)
-                return null;
-            return FindParameterById(GetElementType(element), id);
-        }
-        public static Parameter GetTypeParameter(this Element element, Guid id)
-        {
-            if (element == null)
-                return null;
-            return GetElementType(element).get_Parameter(id);
+            return lookup(GetElementType(element));
         }
         public static Parameter FindParameterById(this Element element, ElementId id)
         {
